When an automatic update fails or drags on, the updater's log rarely explains why. A copy failure is reported as "copy and set permissions" even though permissions were never touched. Retries leave no attempt numbers, and an oversized installer's size and the limit are never recorded. Installer runs and user retries cannot be told apart, an exception is logged as a bare stack trace, and nothing records how long the installation took or whether the bootloader actually started. Support staff need the log to show which step failed, on which attempt, and with what values.

Today an installation request passes through several stages, each with its own retry loop or outcome. `RunFromPath` takes the lock and calls `CopyAndVerifyInstaller`. That method runs up to `InstallerCopyMaxRetries` rounds of `RobustCopy`, then restricts the copy's permissions and checks the certificate. The background thread runs `StartInstallation`, which calls `InstallClient` to close the client and loop over installer runs, and finally `SuccessfulInstallation` to launch the bootloader. The log lines along this path give too little to reconstruct afterwards what happened.

The clearest defect is in `CopyAndVerifyInstaller`. When every copy round fails it logs "Failed to copy and set permissions of installer file." Permissions are only touched after a successful copy, so the message points at the wrong step. When `RestrictPermissions` fails, the only trace is the "Permission failure" warning inside that method, which names neither the file nor the step that gave up. When the whole request is rejected, `RunFromPath` logs only "Auto-update failed." with no source path. With several requests in one log, there is no way to tell which one failed.

`RobustCopy` has the same gap at a finer grain. Its size warning prints the rounded limit `AllowedMaxFileSizeMb` but not the actual size, so "bigger than '158' MB" does not say whether the file was 159 MB or 2 GB. The retry loop records nothing per attempt, and the final "Failed to copy installer file." gives neither the source nor the byte count the copy had to match. Because `CopyAndVerifyInstaller` calls `RobustCopy` up to three times and each call tries up to three times, a failing source produces long silent stretches of sleeps, each ending in the same vague line.

Take an installer of 200,000,000 bytes. It exceeds `AllowedMaxFileSize` (157286400), so each outer round returns early from `RobustCopy`. Today the log gets the same size warning three times, then the misleading "copy and set permissions" line, then "Auto-update failed." With the new lines, each size warning reads "... bigger than '158' MB (200000000 bytes, limit 157286400 bytes)". Each round is followed by a debug line numbered 1 to 3 of 3 with the 500 ms wait. The final warning says the copy from that path failed after 3 round(s) and that permissions were not changed. The closing line names the rejected source path.

In `InstallClient` the loop can run the installer many times, as long as the user keeps choosing retry, but nothing numbers the runs. Worse, the single condition `RunInstaller(...) && VerifyExitCode(exitcode)` merges two different failures: the installer process could not be run at all, or it ran and returned a rejected code. Both end up as "Installer failed with exit code {exitcode}". I split the condition into a local `ran` and then test `ran && VerifyExitCode(exitcode)`. The short-circuit stays the same, so `VerifyExitCode` is still only consulted when the run succeeded. `exitcode` is definitely assigned through the out parameter either way, so the warning can still show it. A counter gives every "running installer", success, failure and cancel line an attempt number.

Suppose the first run returns a code that `VerifyExitCode` rejects, say 2, the user presses retry, and the second run succeeds. Today the log shows "Installer failed with exit code 2", "Retry installation", "Client was successfully installed". Afterwards it shows "Running installer ..., attempt 1", "Installer failed with exit code 2 on attempt 1", "Retry installation", "Running installer ..., attempt 2", "Client was successfully installed on attempt 2". `StartInstallation` then adds a line with the total elapsed milliseconds before the bootloader is launched.

`StartInstallation` currently logs success only indirectly, through `InstallClient`, and says nothing when `InstallClient` returns false. Its exception handler prints `e.Message` and then labels the stack trace as the "reason", leaving out the exception type. I start a `Stopwatch` (System.Diagnostics is already imported) when the method begins. The method now logs either a success or a did-not-complete line with the elapsed time, and the catch block names the exception type, the message and the stack trace under an honest label. The time covers the whole session, including the time the user spends on the error dialog. That is acceptable because the purpose is to show how long the updater was occupied.

`CloseEvsaTix` logs only when the client fails to exit in time. I add a debug line before closing the service with the timeout, and a debug line in a new else branch when the client exits within the wait. That way a slow shutdown and a clean one can be told apart. I keep the existing "still running" line's wording apart from adding the timeout value. The calls and their order stay the same, and I only log what `WaitForProcToExit` already returns. I do not rely on any return value of `CloseProcess`.

`SuccessfulInstallation` passes the registry value straight to `Process.Start`. If the registry value is missing or empty, the resulting exception message says nothing about the registry. I check `string.IsNullOrEmpty(bootloaderPath)` first, log a warning that names the registry read as the cause, and return. The outcome is unchanged, since no bootloader starts and nothing propagates, exactly as when the exception was caught before. When the start works, I log the new process id. The returned `Process` goes into a `using` block, which only releases the handle and does not affect the child process. `Process.Start` can return null, so the id is read with a null-conditional.

`RestrictPermissions` gets a debug line naming the identity that received full control. Its warning now includes the file path and the exception type. `CopyAndVerifyInstaller` adds its own warning when restriction fails, plus a debug line after a successful copy and one info line once the copy has been copied, restricted and verified. The certificate warning now names the file it checked. The checks themselves, their order and their outcomes are untouched. Only their outcomes are reported more clearly.

I considered adding an installation start time to the class so the "already in progress" rejection could say how long the current run had lasted. That would add state shared between the lock and the background thread, and `Dispose` would also have to reset it. Instead the rejection now names the rejected source path, and the elapsed time from `StartInstallation` already shows the length of each run. I also considered routing all of this through a single helper that formats step outcomes. The stages differ enough, covering copies, retries, process exits and registry reads, that plain interpolated messages in the existing `Log.Debug`/`Info`/`Warn` style read better and match the rest of the file.

For attempt counting in `RobustCopy` I use a variable set to `i + 1` at the top of each iteration. After the loop it holds the attempt that succeeded, or the last attempt made. If a caller ever passed `copyRetries` of zero, the final message would report zero attempts, which is accurate. In `CopyAndVerifyInstaller` the round number is computed the same way. The existing comment about up to nine attempts stays true because the loop bounds are unchanged.

Callers see no difference. `RunFromPath` still returns the same booleans in the same cases, `Dispose` is untouched, and the installer thread is started with the same name and body. Only log text changes, and no log line feeds a protocol or stored format.

A test should pin down three things. An oversized source yields false with the actual byte count in the warning. A missing bootloader registry value leads to an early return without an exception. In the installer loop, a run that fails to start is reported differently from a run with a rejected exit code, while `VerifyExitCode` is still never consulted for a run that did not start.

@@ -60,13 +60,13 @@
             // from an earlier attempt is never reused.
             var tempInstallerPath = Path.Combine(ProgramPaths.TempEvsaTixPath, Guid.NewGuid() + " installer.exe");
 
-            Log.Info($"Installer file will be copied to {tempInstallerPath}");
+            Log.Info($"Installation requested for '{path}'; installer file will be copied to {tempInstallerPath}");
 
             lock (_installationLock)
             {
                 if (_installationInProgress)
                 {
-                    Log.Warn("An installation is already in progress");
+                    Log.Warn($"An installation is already in progress, rejecting request for '{path}'");
                     return false;
                 }
 
@@ -75,7 +75,7 @@
                     // Removes a partial or unverified copy so it is not left in the temp folder.
                     Filesystem.RemoveFileIfExists(tempInstallerPath);
 
-                    Log.Info("Auto-update failed.");
+                    Log.Info($"Auto-update failed, installer from '{path}' was not accepted.");
 
                     return false;
                 }
@@ -115,37 +115,44 @@
             }
 
             var copied = false;
+            var round = 0;
 
             // Each RobustCopy call itself tries up to three times, so a source that never copies
             // gets up to nine attempts, each followed by a 500 ms pause.
             for (var i = 0; i < InstallerCopyMaxRetries; i++)
             {
+                round = i + 1;
                 copied = RobustCopy(path, tempInstallerPath);
                 if (copied)
                 {
                     break;
                 }
 
+                Log.Debug($"Copy round {round} of {InstallerCopyMaxRetries} for '{path}' failed, waiting {InstallerCopyRetryDelay} ms");
                 Thread.Sleep(InstallerCopyRetryDelay);
             }
 
             if (!copied)
             {
-                Log.Warn("Failed to copy and set permissions of installer file.");
-                return false;
-            }
+                Log.Warn($"Failed to copy installer file from '{path}' after {round} round(s); permissions were not changed.");
+                return false;
+            }
+
+            Log.Debug($"Installer copied to {tempInstallerPath} in round {round}");
 
             if (!RestrictPermissions(tempInstallerPath))
             {
+                Log.Warn($"Could not restrict permissions of {tempInstallerPath}");
                 return false;
             }
 
             if (!Windows.Shared.Updater.Verification.VerifyCert(tempInstallerPath))
             {
-                Log.Warn("Certificate could not be verified");
-                return false;
-            }
-
+                Log.Warn($"Certificate of {tempInstallerPath} could not be verified");
+                return false;
+            }
+
+            Log.Info($"Installer {tempInstallerPath} copied, restricted and verified");
             return true;
         }
 
@@ -169,7 +176,8 @@
 
             if (size > AllowedMaxFileSize)
             {
-                Log.Warn($"Installer in path '{path}' is bigger than '{AllowedMaxFileSizeMb}' MB.");
+                Log.Warn($"Installer in path '{path}' is bigger than '{AllowedMaxFileSizeMb}' MB " +
+                         $"({size} bytes, limit {AllowedMaxFileSize} bytes).");
                 return false;
             }
 
@@ -185,8 +193,11 @@
             }
 
             var copiedSuccess = false;
+            var attempt = 0;
             for (var i = 0; i < copyRetries; i++)
             {
+                attempt = i + 1;
+
                 // Deleting the destination before each attempt stops a partial file from an
                 // earlier try from affecting the next one.
                 Filesystem.RemoveFileIfExists(tempInstallerPath);
@@ -197,15 +208,17 @@
                     break;
                 }
 
+                Log.Debug($"Copy attempt {attempt} of {copyRetries} from '{path}' failed (expected {size} bytes)");
                 Thread.Sleep(InstallerCopyRetryDelay);
             }
 
             if (copiedSuccess)
             {
+                Log.Debug($"Copied {size} bytes from '{path}' on attempt {attempt}");
                 return true;
             }
 
-            Log.Warn("Failed to copy installer file.");
+            Log.Warn($"Failed to copy installer file from '{path}' ({size} bytes) after {attempt} attempt(s).");
             return false;
         }
 
@@ -235,12 +248,13 @@
                     // the change is only written to the file by SetAccessControl.
                     fileSecurity.AddAccessRule(new FileSystemAccessRule(identity.Name, FileSystemRights.FullControl, AccessControlType.Allow));
                     fileInfo.SetAccessControl(fileSecurity);
+                    Log.Debug($"Restricted access to {filePath} to '{identity.Name}' only");
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn($"Permission failure '{ex.Message}'.");
+                Log.Warn($"Permission failure on '{filePath}': {ex.GetType().Name} '{ex.Message}'.");
                 return false;
             }
         }
@@ -251,16 +265,25 @@
         /// </summary>
         private void StartInstallation(string path)
         {
-            Log.Info("Running verified installer");
+            Log.Info($"Running verified installer {path}");
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 if (InstallClient(path))
+                {
+                    Log.Info($"Installation finished successfully after {stopwatch.ElapsedMilliseconds} ms");
                     SuccessfulInstallation();
+                }
+                else
+                {
+                    Log.Warn($"Installation did not complete after {stopwatch.ElapsedMilliseconds} ms");
+                }
             }
             catch (Exception e)
             {
-                Log.Warn($"Failure during installation {e.Message} and reason {e.StackTrace}");
+                Log.Warn($"Failure during installation after {stopwatch.ElapsedMilliseconds} ms: " +
+                         $"{e.GetType().Name} '{e.Message}'. Stack trace: {e.StackTrace}");
             }
         }
 
@@ -284,17 +307,23 @@
                     return false;
                 }
 
+                var attempt = 0;
                 while (true)
                 {
+                    attempt++;
                     ui.Show();
 
-                    if (InstallerUtils.RunInstaller(installerPath, out var exitcode, "/S /X") && InstallerUtils.VerifyExitCode(exitcode))
+                    Log.Info($"Running installer {installerPath}, attempt {attempt}");
+                    var ran = InstallerUtils.RunInstaller(installerPath, out var exitcode, "/S /X");
+                    if (ran && InstallerUtils.VerifyExitCode(exitcode))
                     {
-                        Log.Info("Client was successfully installed");
+                        Log.Info($"Client was successfully installed on attempt {attempt}");
                         return true;
                     }
 
-                    Log.Warn($"Installer failed with exit code {exitcode}");
+                    Log.Warn(ran
+                        ? $"Installer failed with exit code {exitcode} on attempt {attempt}"
+                        : $"Installer could not be run on attempt {attempt} (exit code {exitcode})");
 
                     // Show error gui and then perhaps retry, if returned false, user pressed cancel
                     if (!ui.ShowErrorAndGetInput())
@@ -305,7 +334,7 @@
                     Log.Info("Retry installation");
                 }
 
-                Log.Info("User pressed cancel");
+                Log.Info($"User pressed cancel after {attempt} attempt(s)");
                 return false;
             }
 
@@ -318,12 +347,17 @@
         private static void CloseEvsaTix()
         {
             const int timeoutMs = 3000;
+            Log.Debug($"Closing client service (timeout {timeoutMs} ms)");
             ProcessUtils.CloseProcess("EvsaTix SDP Service", true, timeoutMs);
 
             if (!ProcessUtils.WaitForProcToExit(ApplicationConstants.Executable, timeoutMs))
             {
-                Log.Debug("EvsaTix SDP still running, kill process");
+                Log.Debug($"EvsaTix SDP still running after {timeoutMs} ms, kill process");
                 ProcessUtils.CloseProcess(ApplicationConstants.Executable, true, timeoutMs);
+            }
+            else
+            {
+                Log.Debug($"Client {ApplicationConstants.Executable} exited within {timeoutMs} ms");
             }
         }
 
@@ -337,10 +371,19 @@
             var bootloaderPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryUpdaterBootloaderInstallLocationQuery);
 
             Log.Info("Start update service upgrade process");
-            Log.Debug($"Starting bootloader in path {bootloaderPath}");
-            try
-            {
-                Process.Start(bootloaderPath, BootloaderOptions);
+            if (string.IsNullOrEmpty(bootloaderPath))
+            {
+                Log.Warn("Bootloader install location could not be read from the registry, upgrade process not started");
+                return;
+            }
+
+            Log.Debug($"Starting bootloader in path {bootloaderPath} with options '{BootloaderOptions}'");
+            try
+            {
+                using (var process = Process.Start(bootloaderPath, BootloaderOptions))
+                {
+                    Log.Info($"Bootloader started with process id {process?.Id}");
+                }
             }
             catch (Exception e)
             {
